The filing tab can fail to open when the stored settings are not exactly what it expects. On a first run, when the per-user settings key has never been created, restoring the retry interval and retry count throws and the tab is never built. A flag or index stored with the wrong registry type also throws. A stored index that no longer matches the combo's items either leaves the box empty or throws. The tab should always open. Whatever can't be used should fall back to the same defaults as a missing value: unchecked boxes and the first combo item.

The constructor restores five settings from the per-user key in regPath. Three are checkbox flags: cbDepunereRetry, continuaDupaDepunere and cbVerificareDataDepunere. Each is read with a direct (string) cast on Registry.GetValue and compared with "1". The other two are combo indexes, cbDepunereRetryInterval and cbDepunereRetryTimes, read with a direct (int) cast and assigned straight to SelectedIndex. The comments next to these reads say a missing value gives the empty default, or index 0. That is only half true.

Registry.GetValue returns the supplied default only when the key exists but the named value does not. When the key itself is missing, it returns null. That is the normal state on a machine where nothing has been saved yet. For the flags this does no harm, because (string)null compared with "1" is simply false. For the indexes it is fatal: (int)null unboxes a null reference and throws NullReferenceException. The constructor aborts before loaded is set, the label paths are never filled, and the tab cannot be created at all. The main window registers handlers for Depunere, ReloadSettings and Tiparire on this control's routed events, so without the control none of that filing path is reachable.

The type of the stored value is the second weakness. The handlers here write flags as REG_SZ and indexes as REG_DWORD. Anything else written under the same names makes the direct casts throw InvalidCastException. That includes a hand-edited value, a value written by another part of the program that shares the key literal, or a QWORD, which comes back as long. A flag stored as a DWORD, or an index stored as a string, therefore also kills the constructor.

The third weakness is the range of the index. SelectedIndex rejects values below -1 with an exception. A value at or past the item count is probably coerced to -1, which leaves the combo with no selection. The retry items most likely come from the XAML, so a stored index can outlive a shortened list. Restoring it then silently shows an empty box, and the next selection change writes that -1 back.

I want one place that answers "what does this stored setting mean" for each kind of setting, rather than repeating the checks five times inline. I'll add two small static helpers next to the constructor. ReadFlag takes a value name and returns true only when the stored value is the string "1". It reads with an `as string` conversion, so null, a DWORD or any other kind simply means unchecked. ReadIndex takes a value name and the combo it belongs to. It accepts the stored value only if it is a boxed int that falls inside zero to Items.Count minus one, and returns 0 otherwise. Zero is the fallback the existing comment already promises for a missing value, so a broken value now behaves like a missing one.

I also considered wrapping the whole restore block in a try/catch. That would keep the tab alive, but one bad value would then discard every setting after it. The failure would also be indistinguishable from a genuine registry access problem. Checking per value keeps the good settings and treats only the unusable one as unset.

Another option was to parse string-typed indexes with int.TryParse. Nothing in this control writes them that way, and accepting them would blur what the stored format is. A non-int index therefore falls back to 0 rather than being interpreted. The write side is untouched. CbDepunereRetryCb_Click still writes DWORD indexes, and the click handlers still write "1"/"0" strings, so the stored format other code or saved data may rely on stays exactly as it is.

Take a first run with no obdelix key. Today the first flag read yields null, which compares false, and then (int)Registry.GetValue(regPath, "cbDepunereRetryInterval", 0) throws before any checkbox or path is set up. With the helpers, all three flags come back false, both combos get SelectedIndex 0, the paths from Extra are shown, and loaded becomes true. The first change the user makes then writes the key as before.

A second example: cbDepunereRetryTimes is stored as DWORD 7, but the combo holds fewer than eight items. Today SelectedIndex is set to 7, which probably coerces to -1 and shows nothing. With ReadIndex, 7 is not below Items.Count, so the combo shows its first item. A stored DWORD of -5 currently throws from the SelectedIndex setter; now it also gives 0. A continuaDupaDepunere value stored as DWORD 1 currently throws InvalidCastException on the string cast. Now `as string` yields null and the box stays unchecked.

One behaviour does shift deliberately. A stored -1 used to restore "no selection" and now restores index 0. Nothing here intends -1 as a meaningful choice; it can only arise from the coercion described above. So I treat it as unusable, like any other out-of-range index. Valid values, meaning the strings "1"/"0" and in-range DWORD indexes, give exactly the same checked state and selection as before.

The comments above the reads currently describe the empty-default and index-0 behaviour as if GetValue guaranteed it. I'll rewrite them to say that the helpers give unchecked or index 0 whenever nothing usable is stored. The helpers get summaries explaining the null-for-missing-key behaviour, so nobody later replaces them with direct casts again. regPath is a const, so static helpers can use it directly. ComboBox comes from System.Windows.Controls, which is already imported, so no new using directive is needed.

A test should construct the control with the key absent and assert that it builds, with both combos at index 0 and all three boxes unchecked. It should then cover a DWORD where a flag string is expected, a string where an index DWORD is expected, and an index equal to Items.Count and one below -1, each falling back to the defaults. Finally it should check that "1" and an in-range index still restore as they do today.

@@ -80,28 +80,58 @@
 				cbDepunereLuna.SelectedIndex = DateTime.Now.Month - 2;
 				cbDepunereAn.SelectedIndex = 0;
 			}
-			// Flags are stored as the strings "1" or "0"; a missing value returns the empty
-			// default and leaves the box unchecked.
-			if((string)Registry.GetValue(regPath, "cbDepunereRetry", "") == "1" )
+			// Flags are stored as the strings "1" or "0"; ReadFlag treats a missing key, a missing
+			// value or a value of another kind as unset and leaves the box unchecked.
+			if (ReadFlag("cbDepunereRetry"))
 			{
 				cbDepunereRetry.IsChecked = true;
 			}
-			// Combo selections are stored as DWORD indexes written by CbDepunereRetryCb_Click; a
-			// missing value falls back to index 0.
-			cbDepunereRetryInterval.SelectedIndex = (int)Registry.GetValue(regPath, "cbDepunereRetryInterval", 0);
-			cbDepunereRetryTimes.SelectedIndex = (int)Registry.GetValue(regPath, "cbDepunereRetryTimes", 0);
-			if ((string)Registry.GetValue(regPath, "continuaDupaDepunere", "") == "1" )
+			// Combo selections are stored as DWORD indexes written by CbDepunereRetryCb_Click;
+			// ReadIndex falls back to index 0 when nothing usable is stored.
+			cbDepunereRetryInterval.SelectedIndex = ReadIndex("cbDepunereRetryInterval", cbDepunereRetryInterval);
+			cbDepunereRetryTimes.SelectedIndex = ReadIndex("cbDepunereRetryTimes", cbDepunereRetryTimes);
+			if (ReadFlag("continuaDupaDepunere"))
 			{
 				cbContinua.IsChecked = true;
 			}
 			// 26.07.2019 cbVerificareDataDepunere
-			if ((string)Registry.GetValue(regPath, "cbVerificareDataDepunere", "") == "1" )
+			if (ReadFlag("cbVerificareDataDepunere"))
 			{
 				cbVerificareDataDepunere.IsChecked = true;
 			}
 			lbDepunerePath.Text = Extra.semnatePath;
 			lbDepusePath.Text = Extra.depusePath;
 			loaded = true;    // signal that it has loaded
+		}
+		/// <summary>
+		/// Reads a "1"/"0" flag written by the click handlers. Registry.GetValue returns null
+		/// instead of the default when the key itself does not exist yet, and a value stored with
+		/// another kind would make a direct string cast throw, so anything that is not the string
+		/// "1" counts as unchecked.
+		/// </summary>
+		static bool ReadFlag(string name)
+		{
+			string value = Registry.GetValue(regPath, name, "") as string;
+			return value == "1";
+		}
+		/// <summary>
+		/// Reads a combo index written by CbDepunereRetryCb_Click and returns it only when it
+		/// selects an existing item of the box. A missing key or value, a value that is not a
+		/// DWORD, or an index outside the item list gives 0, the same as a missing value.
+		/// </summary>
+		static int ReadIndex(string name, ComboBox box)
+		{
+			object value = Registry.GetValue(regPath, name, 0);
+			if (!(value is int))
+			{
+				return 0;
+			}
+			int index = (int)value;
+			if (index < 0 || index >= box.Items.Count)
+			{
+				return 0;
+			}
+			return index;
 		}
 		private void ButtonDepunere_Click(object sender, RoutedEventArgs e)
 		{
